An object whose state entry is blocked gets skipped when that state turns on. Take an object whose Crouch entry is blocked by Sprint. If Crouch turns on while Sprint is active, the object keeps its current values. When Sprint later turns off, Crouch is still active, but its preset is never applied. It stays that way until something toggles Crouch off and on again. Callers need a way to turn a blocker off and have the states it was holding back take effect for the objects it blocked. The current behaviour must stay the default so existing callers see no difference.

SetState records the name in m_ActiveStates, or removes it, and then walks the objects registered under that name. For each object it asks for the blockers of that state. If any blocker is in m_ActiveStates, it logs and skips with continue. Nothing remembers that the skip happened. On activation an unblocked object gets its preset applied by reflection. On deactivation with restoreDefaults set, it gets back the cached defaults for just the members its preset names.

The gap comes from blocking being checked only at the moment a state's own SetState call runs. Take object O, registered under Crouch, whose blockers for Crouch are [Sprint] and whose Crouch preset writes a float MoveSpeed of 2. Callers run the sequence Sprint on, Crouch on, Sprint off, Crouch off. Sprint on adds Sprint to m_ActiveStates. Crouch on finds Sprint among O's blockers, logs the "is blocked" message and skips O. Sprint off removes Sprint and handles only Sprint's registered objects. O is never visited again. From then until Crouch turns off, Crouch is active but O's MoveSpeed is whatever it was before. The existing comment already says a blocked object keeps its values. What it does not address is that lifting the blocker does not catch the object up.

The fix is opt-in. Some caller may rely on the current "stay as you were until the state is toggled" behaviour. One test sequence toggles exactly these states. So I add a fourth optional parameter to SetState, reapplyUnblocked, defaulting to false. The two-argument and three-argument calls used today (the scene helper, the tester, the weapon shooter's Aim toggle and the tests) compile unchanged and behave exactly as before.

The parameter belongs on the deactivation of the blocker. That is where the information becomes true: only when Sprint turns off can we know Crouch should now apply to O. For that to work, the skip has to be remembered when it happens. I introduce m_BlockedObjects, a dictionary from state name to the objects skipped while that state was being turned on. It has the same shape as m_StateObjects, and registration into it is de-duplicated the same way Register does. Recording happens on every blocked activation, whatever the flag, because the caller who later lifts the blocker decides whether to use the record.

I considered an alternative that needs no record. When a state turns off, it would scan every other active state's objects whose blocker list contains the released name and apply their presets. That would also re-apply presets to objects that were never skipped. This happens, for example, when Crouch was applied before Sprint turned on. Re-applying can overwrite values some later state wrote to the same member. Tracking the actual skips keeps the catch-up limited to objects that really missed their preset.

The bookkeeping has to be kept honest in a few places. When a state is turned off, its pending list is dropped, because a state that is no longer active must never be applied later. The existing documented behaviour stays: a blocked object is not restored when its own state turns off. Unregister removes the object from that state's pending list, so a destroyed or disabled component is not written to after it left. When a state is applied to an object normally, because it is unblocked this time, the object is removed from that state's pending list. This covers the case where the same state is set active a second time after the blocker has gone.

Ordering matters for the catch-up itself. It must run after the released state's own objects have been processed. Otherwise Sprint's restore of defaults, which resets the members Sprint's preset names, could immediately clobber MoveSpeed after Crouch had just set it. So the call goes at the very end of SetState. There is a subtlety here: SetState currently returns early when nothing is registered under the name. A pure blocker like Sprint may well have no objects of its own. The catch-up therefore also has to run in that early-return branch, just before the return, or the feature would silently do nothing for the most common blocker setup.

The helper is ReapplyUnblockedStates(releasedState). It walks a snapshot of m_BlockedObjects' keys and ignores any state not currently in m_ActiveStates. For each pending object it re-reads the blockers. It acts only if releasedState is among them, so an object held by some unrelated state is not released by the wrong call. It also requires that no blocker at all is still active. If an object was blocked by both Sprint and Prone and only Sprint turns off, it stays pending, and the later Prone-off call with the flag applies it. An object that qualifies is removed from the pending list before its preset is applied, through the same ApplyStatePreset path used for normal activation. All the type checks, the exact-type match and the per-entry error handling therefore apply identically.

I snapshot both the keys and each pending list with ToList before iterating. A preset write goes through public property setters or public fields. Such a setter could plausibly call SetState, Register or Unregister, which would mutate these collections mid-enumeration and throw. Snapshotting costs a small allocation on an infrequent path and removes that failure mode.

The test fixture resets m_ActiveStates through reflection by field name and cast to HashSet<string>. That field keeps its name and type. The new dictionary is not cleared by that reset, so stale pending entries can survive between tests. They are harmless: the helper skips any state not in m_ActiveStates. Unregister and deactivation prune them, and they only matter when a caller opts in.

Walking the example again under the new lines: Sprint on, then Crouch on records O under "Crouch" in m_BlockedObjects. SetState("Sprint", false) without the flag behaves as today, and O keeps its old MoveSpeed. SetState("Sprint", false, true, true) processes Sprint's objects, then finds Crouch active and O pending. Sprint is among O's blockers and none of them is active, so O gets MoveSpeed 2 and leaves the pending list. A subsequent SetState("Crouch", false) is now unblocked for O and restores MoveSpeed from the cached defaults, which is the normal path. In a second case, O's blockers are [Sprint, Prone] and both are active. Turning Sprint off with the flag leaves O pending because Prone is still active. Turning Crouch off before Prone clears the pending list, so Prone's later release applies nothing.

I deliberately leave the mirror case alone. When a blocker turns on while a blocked state is already applied, the blocked state is not restored. That would change what the default call does and is a separate decision. The header comment and the SetState documentation get a sentence describing the pending record and the opt-in. The in-loop comment about Crouch and Sprint stays accurate for the default path.

A test should pin down four things. Sprint on, Crouch on, Sprint off with the flag applies the Crouch preset. The same sequence without the flag leaves the value untouched. A second still-active blocker keeps the object pending. Unregistering, or turning the blocked state off, before the blocker is released means the preset is never applied afterward.

@@ -4,6 +4,8 @@
  * visits each registered object that is not blocked by another active state. For each one it
  * either applies its preset by reflection or restores the defaults that preset touched. Presets
  * write public properties or fields whose type exactly matches the override's value kind.
+ * Objects skipped by a blocker while their state is turned on are remembered; turning the blocker
+ * off with reapplyUnblocked set applies those pending presets once no other blocker is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         /// </summary>
         private static readonly HashSet<string> m_ActiveStates = new HashSet<string>();
 
+        /// <summary>
+        /// Objects that were skipped because a blocker was active when their state was turned on,
+        /// keyed by that state's name. Entries are dropped when the state is turned off, when the
+        /// object unregisters from it, or when its preset is applied after the blockers clear.
+        /// </summary>
+        private static readonly Dictionary<string, List<IStateObject>> m_BlockedObjects = new Dictionary<string, List<IStateObject>>();
+
         public static void Register(string stateName, IStateObject obj)
         {
             if (!m_StateObjects.TryGetValue(stateName, out List<IStateObject> list))
@@ -47,9 +56,22 @@
             {
                 list.Remove(obj);
             }
-        }
-
-        public static void SetState(string stateName, bool active, bool restoreDefaults = true)
+            // An unregistered object must not receive a pending preset later.
+            if (m_BlockedObjects.TryGetValue(stateName, out List<IStateObject> blocked))
+            {
+                blocked.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Turns a state on or off for every registered object that is not blocked.
+        /// </summary>
+        /// <param name="reapplyUnblocked">
+        /// Only used when turning a state off. If true, objects that were skipped earlier because
+        /// this state blocked them get the preset of their still-active state applied, provided no
+        /// other blocker of theirs is active.
+        /// </param>
+        public static void SetState(string stateName, bool active, bool restoreDefaults = true, bool reapplyUnblocked = false)
         {
             if (active)
             {
@@ -60,10 +82,17 @@
             else
             {
                 m_ActiveStates.Remove(stateName);
+                // A state that is off must never be applied later, so forget its pending objects.
+                m_BlockedObjects.Remove(stateName);
             }
 
             if (!m_StateObjects.TryGetValue(stateName, out List<IStateObject> list))
             {
+                // A pure blocker state often has no objects of its own but may still release others.
+                if (!active && reapplyUnblocked)
+                {
+                    ReapplyUnblockedStates(stateName);
+                }
                 return;
             }
 
@@ -76,11 +105,30 @@
                 if (blockers != null && blockers.Any(b => m_ActiveStates.Contains(b)))
                 {
                     Debug.Log($"State '{stateName}' is blocked for {obj} because blocker state is active");
+                    if (active)
+                    {
+                        // Remember the skip so the preset can be applied once the blocker is
+                        // turned off with reapplyUnblocked set.
+                        if (!m_BlockedObjects.TryGetValue(stateName, out List<IStateObject> blocked))
+                        {
+                            blocked = new List<IStateObject>();
+                            m_BlockedObjects[stateName] = blocked;
+                        }
+                        if (!blocked.Contains(obj))
+                        {
+                            blocked.Add(obj);
+                        }
+                    }
                     continue; // Skip if blocked by another active state
                 }
 
                 if (active)
                 {
+                    // The object is applied now, so it no longer waits for a blocker to clear.
+                    if (m_BlockedObjects.TryGetValue(stateName, out List<IStateObject> pending))
+                    {
+                        pending.Remove(obj);
+                    }
                     StatePreset preset = obj.GetPresetForState(stateName);
                     if (preset != null)
                     {
@@ -95,6 +143,51 @@
                         // Only the members named in this state's overrides are reset to the cached
                         // defaults; all other members keep their current values.
                         obj.RestoreDefaults(preset.PropertyOverrides.Select(o => o.PropertyName).ToList());
+                    }
+                }
+            }
+
+            // Runs after this state's own objects so their restored defaults cannot overwrite the
+            // presets applied to released objects.
+            if (!active && reapplyUnblocked)
+            {
+                ReapplyUnblockedStates(stateName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the presets of still-active states to pending objects that <paramref name="releasedState"/>
+        /// blocked. Objects still blocked by another active state stay pending.
+        /// </summary>
+        private static void ReapplyUnblockedStates(string releasedState)
+        {
+            // Snapshot keys and lists, because a preset setter may register, unregister or change
+            // states while this runs.
+            foreach (string stateName in m_BlockedObjects.Keys.ToList())
+            {
+                if (!m_ActiveStates.Contains(stateName) || !m_BlockedObjects.TryGetValue(stateName, out List<IStateObject> blocked))
+                {
+                    continue;
+                }
+
+                foreach (IStateObject obj in blocked.ToList())
+                {
+                    List<string> blockers = obj.GetBlockersForState(stateName);
+                    if (blockers == null || !blockers.Contains(releasedState))
+                    {
+                        continue;
+                    }
+
+                    if (blockers.Any(b => m_ActiveStates.Contains(b)))
+                    {
+                        continue; // Still blocked by another active state
+                    }
+
+                    blocked.Remove(obj);
+                    StatePreset preset = obj.GetPresetForState(stateName);
+                    if (preset != null)
+                    {
+                        ApplyStatePreset(obj, preset);
                     }
                 }
             }
